A connector that has gone through serialization comes back unusable. The class is marked serializable and the pin table is deliberately left out of the serialized state. However, the table is only ever created by a field initializer, and that initializer does not run when a formatter rebuilds the object. After deserialization the table is null, so reading the pins, adding a pin, looking one up or clearing the connector all fail with a null reference. A deserialized connector should instead start with an empty, working pin table. The class comments should say so.

The connector keeps its pins in `completePins`, a dictionary keyed by pin position. It is marked `[NonSerialized]` and created by a field initializer. The class summary states the intent plainly: the type is serializable, but pins are not part of the serialized state. That intent is fine. What is missing is the other half of it: what the field holds once the object has been read back.

In C#, a field initializer is compiled into the constructors. Both constructors here, the public one and the internal memento one, chain to the base and run the initializer, so any connector built in code gets its dictionary. The serialization formatters that honour `[Serializable]` and `[NonSerialized]` do not call a constructor. They create an uninitialized instance and fill in only the serialized fields. A non-serialized field therefore stays at its default, which for a reference type is null.

Nearly every member of the class reaches for `completePins` without expecting null. `Pins` reads `completePins.Values` and `SignalPins` reads `completePins.Values.Count`. The `AddSignal` overloads call `ContainsKey` or `Add`, and both `GetSignal` overloads call `TryGetValue`. `Clone` enumerates the values and `Clear` enumerates them and then calls `Clear` on the dictionary. On a deserialized instance each of these throws a `NullReferenceException`. The object looks valid after deserialization and only breaks on first use, which may happen far from where it was read. Since the type is marked serializable, something in the program probably does round-trip hardware objects this way, whether for persistence, remoting or deep copies.

Take a connector that holds three pins. It is serialized and read back. Today, calling `Pins` on the copy throws before it can build a list, and calling `AddSignal("A1", position)` throws at the call to `ContainsKey`. What the class comment promises instead is a copy that simply has no pins: `Pins` returns a list with count 0, `SignalPins` an empty array, and `GetSignal` null for any position. A following `AddSignal("A1", position)` should store the new pin and return it, and `GetSignal` on that same position should then find it.

I want the fix to sit where the problem arises, in the deserialization lifecycle, and not spread across every member. One option the code suggests is to turn each access to `completePins` into a lazily initializing property, or to add null checks in each member. That touches every method, puts a branch on every hot path and hides the real cause. It also makes it easy to miss one path later when a new member is added. The runtime already offers a hook for exactly this situation: a method marked `[OnDeserialized]`, which the formatter calls once the object graph has been filled in. Assigning a fresh dictionary there restores the invariant that every other member relies on, namely that `completePins` is never null. The members themselves stay as they are.

The method is private and takes a `StreamingContext`, which is the signature the attribute requires. I give it a descriptive name of its own, not the generic `OnDeserialized`. The base class `HardwareObject` may well have deserialization callbacks of its own, and a distinct name avoids any hiding warning or confusion about which one runs. Private callbacks on a base and a derived class are both invoked by the formatter, so a base callback, if there is one, keeps working.

Inside the callback I assign unconditionally and do not test for null first. The callback only runs on the deserialization path, and on that path the field is always at its default, because it is non-serialized. A conditional would suggest that the field might sometimes arrive filled, which it cannot. The assignment uses the same generic dictionary type as the initializer, so the key and value types stay in one consistent form.

The attribute types live in `System.Runtime.Serialization`, which the file does not import yet. That namespace is part of the standard library, so adding the using directive is the only dependency this needs.

I deliberately do not try to make the pins survive serialization. The field is non-serialized by design, and the class comment says so. Changing that would alter the serialized shape of a hardware object, and stored data or other processes may depend on it. Pins are also rebuilt elsewhere: `Clone` recreates them by hand on a connector built through the memento constructor. That suggests the program expects to repopulate pins explicitly and not carry them through the formatter. An empty table after deserialization is the behaviour the existing comment already implies, and now it becomes true in practice.

Nothing changes for connectors built through either constructor. The initializer still runs there and the callback is never invoked. The internal memento constructor is used by the topology builder and by `Clone`, and it behaves exactly as before. So does the public constructor. Callers that create connectors in code see no difference in results, exceptions or ordering. `AddSignal(IConnectorPin)` still throws on a duplicate position, and the position-based overloads still return the existing pin.

I also correct two comments so they stay true. The class summary should say that a deserialized connector starts with an empty pin table. The field comment should note that the initializer only covers constructed instances and that the table is recreated after deserialization. Without that, a later reader could remove the callback as redundant next to the initializer.

A test should serialize a connector that has at least one pin with a formatter that honours `[Serializable]`, then read it back. On the copy, `Pins.Count` and `SignalPins.Count` should be 0 and `GetSignal` for the old position should return null. `AddSignal` with a name and position should then return a pin that `GetSignal` finds at that position, and `Clear` should run without throwing. A second assertion should confirm that the original connector still holds its pin, so the callback does not touch constructed instances.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using torneTec.HostCoreServer.HWSystem.Frame.Builder;
 using torneTec.HostCoreServer.HWSystem.Frame.Plugins;
 
@@ -8,13 +9,16 @@
 {
     /// <summary>
     /// Serializable, but the pin table is marked NonSerialized, so pins are not part of the
-    /// serialized state. Each pin is keyed by its position.
+    /// serialized state. A deserialized connector starts with an empty pin table. Each pin is
+    /// keyed by its position.
     /// </summary>
     [Serializable]
     public class Connector : HardwareObject, IConnector, IConnectorPinCreator
     {
         /// <summary>
         /// Keyed by pin position, so a connector holds at most one pin per position.
+        /// The initializer only runs for constructed instances; after deserialization the table
+        /// is recreated empty by <see cref="RestorePinTable"/>.
         /// </summary>
         [NonSerialized] private Dictionary<IPinPosition, IConnectorPin> completePins = new Dictionary<IPinPosition, IConnectorPin>();
 
@@ -35,6 +39,18 @@
         internal Connector(IHWMemento memento, Topology topology)
             : base(memento, topology)
         {
+        }
+
+        /// <summary>
+        /// Recreates the pin table after deserialization. The formatter does not run the field
+        /// initializer and the table itself is not serialized, so without this the field would
+        /// stay null and every member using it would fail.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void RestorePinTable(StreamingContext context)
+        {
+            completePins = new Dictionary<IPinPosition, IConnectorPin>();
         }
 
         #region IConnector Members
